Adding a door BOM detail line under a new structure name takes two separate data access calls today. The caller first creates the structure record, then carries its ID and the same name into a very long insert. Nothing ties the two calls together, so a line can easily be stored with an ID that does not belong to its name.

Please offer one call that creates the structure record, inserts the detail line that refers to it, and hands back both new IDs. Existing callers and the classes that implement the interface must keep working unchanged. Updating lines and verifying the header stay separate steps.

A detail line refers to a structure record in two ways at once, because Insert takes both a BOMDoorStructID and a BOMDoorStructNCodeName. InsertItemStruct is the call that produces such a pair: it receives a name and hands back the ID through an out parameter. When a user adds a line under a structure name that does not exist yet, the caller therefore has to make both calls and carry the result of the first into the second.

The weakness is that the pairing is only a convention. The summary on InsertItemStruct says that its pair matches the arguments of Insert and Update, but no signature enforces it. The ID is a plain t_BigID, and Insert takes several other t_BigID arguments close by, such as ChildItemNCodeID, MeterialSeriesNCodeID and BOMDoorHeaderID. If a caller swaps two of them or uses an ID left over from an earlier line, the code still compiles.

Take a caller that wants a line under the name "FRAME", and suppose InsertItemStruct hands back 501 for it. Today the caller must pass 501 and "FRAME" to Insert itself. If a variable still holds 480 from a previous structure called "LEAF", Insert is called with 480 and "FRAME". Nothing in the contract objects to that, and the row probably ends up with an ID and a name that disagree.

With a combined call, the caller passes "FRAME" once and supplies no structure ID at all. The method gets 501 from InsertItemStruct and passes 501 and "FRAME" straight on to Insert. The stale 480 has no way in, because the structure ID is now an output and no longer an input. If Insert returns 9001 as the detail key, the caller receives 9001 and 501.

The obvious place for this would be a new member on IDALMMBOMDoorDetail, but that has a cost. DALMMBOMDoorDetail implements the interface, so it would stop compiling until it got a body for the new member. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I should not assume either for this code base.

An extension method on the interface fits better. The whole operation can be expressed through the two calls that the interface already declares, so it needs no knowledge of the database behind them. Every implementation gets it without a change, and existing calls to InsertItemStruct, VerifyStatus and Delete bind exactly as before. I put it in a static class in the same namespace, right after the interface, so that the contract and the step built on it are read together.

I also considered a parameter object to shorten the argument list. It would be a larger redesign, and it would introduce a second way of describing a line next to the one that Insert and Update use. Keeping the same parameter names, types and order as Insert makes the new call easy to compare with the old one. A caller still passes 42 arguments, as for Insert, but the structure ID moves up next to BOMDetailID and becomes an out argument.

I give the method its own name, InsertWithStruct, and not another overload called Insert. An overload that differs mainly in one out modifier would be easy to misread among so many arguments, and it does something more than Insert does, since it also writes a structure record. The name should make that visible where it is called.

The order inside the method matters: the structure must come first, because its ID is an input to Insert. If InsertItemStruct throws, Insert never runs and no detail line is attempted. If Insert throws, the structure record has already been requested, so it may remain without a line. The caller faces the same situation today when it makes the two calls itself. Both calls receive the same args object, so if that object carries a transaction, which is probable but has to be checked, both writes belong to it. I do not add a compensating delete, because the interface offers no call for removing a structure.

The method is meant for new structure names only. When a structure already exists and its ID is known, Insert remains the right call, since going through InsertItemStruct again would probably create a second record for the same name. I say so in the summary of Insert. I do not check the name inside the new method either: an empty name goes to InsertItemStruct exactly as the caller gives it, so any rule about names stays where it is now.

VerifyStatus stays out of the combined call. It works on a whole header, and a caller that adds ten lines would otherwise verify the same header ten times. The business layer already calls VerifyStatus as a step of its own, so the summary should state that the new method leaves this to the caller. Update needs no counterpart for this purpose, but its summary says that the header and the formula type can be set only by Insert. That sentence has to mention the new method as well, because it accepts both values too.

Two things need care at the calling side. An extension method is found only where the ZENROVIO.IDALMM namespace is imported, and the business layer names the interface by its qualified name, so a file that wants the new call probably needs a using directive. The project must also target a framework version that supports extension methods, which is likely but worth confirming in the build.

A test can use a small fake implementation of the interface that records its calls. It should check that InsertItemStruct runs before Insert, that both receive the same args object and the same name, and that the ID from the first call reaches Insert and the caller. Because many neighbouring parameters share a type, the test should give every argument a distinct value and compare each one in the recorded Insert call; a swap of ItemAttrib4Value and ItemAttrib5Value, for example, would not be caught by the compiler. A last case should let InsertItemStruct throw and confirm that Insert is not called, and the fake should also show that VerifyStatus is never called.

@@ -3,7 +3,8 @@
  * item, a material series, a structure reference and eight attribute formulas with their values.
  * Attributes 1–3 are t_Qty and 4–8 are t_nDesc. GT style, fitting and model formulas and values,
  * install and layout settings are stored too. InsertItemStruct creates the structure record whose
- * ID a detail row refers to.
+ * ID a detail row refers to. The extension method InsertWithStruct joins both steps for a line
+ * whose structure is new: it creates the structure record and inserts the row that refers to it.
  */
 using ZENROVIO.DALProfile;
 using CYSAREX.DWPUB.BLL;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Returns the new BOMDetailID through an out parameter, so the row gets its key only when
-        /// this call runs. BOMDoorHeaderID ties the line to its header.
+        /// this call runs. BOMDoorHeaderID ties the line to its header. Use this call when the
+        /// BOMDoorStructID is already known, and InsertWithStruct when the structure is new.
         /// </summary>
         void Insert(DALExecuteArgs args
             , out t_BigID BOMDetailID
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Takes neither BOMDoorHeaderID nor BOMDoorFormulaType, so a detail's header and formula
-        /// type can be set only by Insert.
+        /// type can be set only by Insert or InsertWithStruct.
         /// </summary>
         void Update(DALExecuteArgs args
             , t_BigID BOMDetailID
@@ -106,13 +108,15 @@
 
         /// <summary>
         /// Takes only the header key and returns nothing, so it covers all detail lines of that
-        /// header, not a single line.
+        /// header, not a single line. InsertWithStruct does not call it, so the caller still
+        /// decides when the header is verified.
         /// </summary>
         void VerifyStatus(DALExecuteArgs args, t_BigID BOMDoorHeaderID);
 
         /// <summary>
         /// Hands back a BOMDoorStructID for a structure name; that pair matches the BOMDoorStructID
-        /// and BOMDoorStructNCodeName arguments of Insert and Update.
+        /// and BOMDoorStructNCodeName arguments of Insert and Update. InsertWithStruct makes this
+        /// call itself and passes the pair on to Insert.
         /// </summary>
         void InsertItemStruct(DALExecuteArgs args
             , out t_BigID BOMDoorStructID
@@ -121,4 +125,74 @@
         void Delete(DALExecuteArgs args
             , t_BigID BOMDetailID);
     }
+
+    /// <summary>
+    /// Steps built only from calls of IDALMMBOMDoorDetail, so implementing classes need no new member.
+    /// </summary>
+    public static class DALMMBOMDoorDetailExtension
+    {
+        /// <summary>
+        /// Creates the structure record for BOMDoorStructNCodeName, then inserts a detail line that
+        /// refers to it. Returns both new keys. If Insert fails, the structure record is not removed
+        /// here; that is left to the caller, as with two separate calls.
+        /// </summary>
+        public static void InsertWithStruct(this IDALMMBOMDoorDetail detail
+            , DALExecuteArgs args
+            , out t_BigID BOMDetailID
+            , out t_BigID BOMDoorStructID
+            , t_BigID ChildItemNCodeID
+            , t_BigID MeterialSeriesNCodeID
+            , t_BigID BOMDoorHeaderID
+            , t_Desc BOMDoorStructNCodeName
+            , t_Formula ItemAttrib1Formula
+            , t_Formula ItemAttrib2Formula
+            , t_Formula ItemAttrib3Formula
+            , t_Formula ItemAttrib4Formula
+            , t_Formula ItemAttrib5Formula
+            , t_Formula ItemAttrib6Formula
+            , t_Formula ItemAttrib7Formula
+            , t_Formula ItemAttrib8Formula
+            , t_Qty ChildItemQty
+            , t_nDesc Description
+            , t_Qty ItemAttrib1Value
+            , t_Qty ItemAttrib2Value
+            , t_Qty ItemAttrib3Value
+            , t_nDesc ItemAttrib4Value
+            , t_nDesc ItemAttrib5Value
+            , t_nDesc ItemAttrib6Value
+            , t_nDesc ItemAttrib7Value
+            , t_nDesc ItemAttrib8Value
+            , t_Status BOMDoorFormulaType
+            , t_Desc UOM
+            , t_Desc DoorIncisionQty
+            , t_Formula GTStyleFormula
+            , t_nDesc GTStyleValue
+            , t_Formula GTFittingFormula
+            , t_BigID GTFittingValue
+            , t_Formula GTModelFormula
+            , t_nDesc GTModelValue
+            , t_ID DetailIndex
+            , t_Bool IsForbidLabel
+            , t_BigID ChildItemValueMode
+            , t_nDesc InStallDirection
+            , t_Status DoorFanNameType
+            , t_Status FittingInstallType
+            , t_Status LeafUnitType
+            , t_Bool IsLockFitting)
+        {
+            detail.InsertItemStruct(args, out BOMDoorStructID, BOMDoorStructNCodeName);
+            detail.Insert(args, out BOMDetailID
+                , ChildItemNCodeID, MeterialSeriesNCodeID, BOMDoorHeaderID
+                , BOMDoorStructID, BOMDoorStructNCodeName
+                , ItemAttrib1Formula, ItemAttrib2Formula, ItemAttrib3Formula, ItemAttrib4Formula
+                , ItemAttrib5Formula, ItemAttrib6Formula, ItemAttrib7Formula, ItemAttrib8Formula
+                , ChildItemQty, Description
+                , ItemAttrib1Value, ItemAttrib2Value, ItemAttrib3Value, ItemAttrib4Value
+                , ItemAttrib5Value, ItemAttrib6Value, ItemAttrib7Value, ItemAttrib8Value
+                , BOMDoorFormulaType, UOM, DoorIncisionQty
+                , GTStyleFormula, GTStyleValue, GTFittingFormula, GTFittingValue, GTModelFormula, GTModelValue
+                , DetailIndex, IsForbidLabel, ChildItemValueMode, InStallDirection
+                , DoorFanNameType, FittingInstallType, LeafUnitType, IsLockFitting);
+        }
+    }
 }
